Applying a version step can move the installation backwards. Once the step runs, the target number is stored without looking at the current one, so a database at version 7 that runs the step for version 6 ends up recorded as 6. If the run stops there, the next detection offers work that is already in place. A step must never lower the version. When the current version is already higher, the step should finish successfully, leave the stored number and the caller's value alone, and say on its list item which version was kept. Detection results stay as they are.

The step has two sides that disagree about what the current version means. When the action is Detect, the current number is compared with the target and the list item is removed if nothing has to change. When the action is Do, the comment above the branch says plainly that the setting is written without comparing versions, and the code does just that: if there is an item, haveUpdates becomes true and Execute is called.

That is harmless as long as every item that reaches Do has been through detection with the same current version. The NoDetect action breaks that assumption. It only sets haveUpdates to true and compares nothing, so a step whose target lies below the current version is treated like any other. Such a step can then presumably be run from the list, and nothing on the way to the write notices that it points backwards.

Take a current version of 7 and a target of 6, with the action Do and an item present. Under the present lines haveUpdates becomes true and Execute gets 7 by reference and 6 as the new number. Per the header comment it stores the new number as a setting and updates the caller's currentVersion through the ref parameter. So both the setting and the caller's variable go from 7 to 6, and the step counts as a success.

In a full run this probably heals itself, because a later step for a higher version raises the number again. The trouble is a run that stops in between, since the setting then stays at the lower value. The next detection with current 6 and target 7 finds 6 lower than 7, keeps the item and reports an update that the database already has. A version number that can drop is a poor basis for deciding what is still to be done.

The rule I want is that a step may raise the number or write the same number again, but never lower it. The comparison belongs in the Do branch, immediately before the write, because that is the only place every executed item passes through. Filtering in the NoDetect branch instead would change what gets listed there, and listing without comparing is the whole point of that action. It would also miss a current version that moves between listing and running.

Detect is the natural place to get the answer from, but its present result is too coarse. With a target of 6 it sets needUpdate to false both for a current version of 6 and for 7. For the list those two are the same, since neither needs the item. For the write they differ: 7 must be protected, while 6 is already the number to be stored. So I replace the bool with a small private enum of three values, Behind, Reached and Ahead, and let Detect fill that in.

I considered a bare currentVersion > newVersion test in the Do branch. It would be shorter, but the relation between the two numbers would then be decided in two places with two different operators, and that split would let the two modes drift further apart. With one method naming the relation, each branch only says which states it cares about. Detect is declared without an access modifier, so it is private to the class and its parameter can change without touching anyone outside.

For the list nothing may move. The present test removes the item when needUpdate is false, which is when current is greater than or equal to target. The new test removes it when the state is not Behind, which covers Reached and Ahead and is the same set of numbers. Current 5 with target 6 still keeps the item and sets haveUpdates, and current 6 or 7 still removes it and returns true.

The equal case under Do deserves a deliberate decision. I could skip the write there too, as detection regards the step as finished. But someone who runs an item listed without detection may well want the setting written again, and storing 6 over 6 lowers nothing. So Reached goes on to Execute as it does today, and only Ahead is diverted. That keeps the change in behaviour down to the one case that does harm.

When the state is Ahead, the item still has to be finished, otherwise it would sit in the list looking as though it had never run. I add a method called Keep for this, next to Execute, with the same Context and exception handling as its neighbours. It completes the item with the text "kept at version 7" when the current number is 7, so that a skipped write can be told apart from a real one. It takes currentVersion by value, which makes it evident that the caller's variable cannot change on this path.

Returning true from that path is right. The false returns around it follow a failed Detect or a failed Execute, so false would presumably halt the whole list over a database that is merely further along. haveUpdates is set before the comparison and so still becomes true for any item that runs, as it does now. The extra Detect call in the Do branch gets the same treatment as the one in the listing branch: if it returns false, the method returns false before anything is written.

With the new lines, current 7 and target 6 under Do give Ahead, Keep completes the item, the method returns true, and both the setting and the variable remain 7. Current 5 and target 6 give Behind, so Execute runs as before and the caller's variable becomes 6 after a successful write. For targets 6, 7 and 8 run in turn from 7, the first is kept, the second writes 7 again and the third raises the number to 8, with no moment at which the recorded version is below 7.

One thing still has to be checked outside these lines: whether anything depends on currentVersion dropping during a run, for instance to make later steps repeat their work. I think that unlikely, as a repeat run is what NoDetect is probably for and it does not look at the number at all. The comments also need care, since the one above the Do branch and the header both describe a write that follows without any condition on the current version, and that stops being true.

A test should pin the three relations under Do with a target of 6. From 5, the setting is written and the variable ends at 6. From 6, the setting is written again. From 7, no write happens, the variable is still 7, the result is true and the item is complete with the text naming version 7. Under Detect, the same three inputs should keep the item only for 5, and under NoDetect haveUpdates should be true for all three, which guards the part that is meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Brings the version setting up to a target number as one step of the update list. DoUpdateVersion
  * adds a list item. In Detect mode, Detect compares the caller's current version with the target
- * and the item is removed when no change is needed. In Do mode, Execute stores the new number as a
- * setting and updates the caller's currentVersion through its ref parameter.
+ * and the item is removed when no change is needed. In Do mode, Detect runs again right before the
+ * write. When the current version is already higher than the target, Keep completes the item and the
+ * stored number stays. Otherwise Execute stores the new number as a setting and updates the caller's
+ * currentVersion through its ref parameter.
  */
 using System;
 using System.Web;
@@ -20,6 +22,17 @@
 {
     public class Version
     {
+        // How the caller's current version relates to the target version of the step.
+        enum VersionState
+        {
+            // The current version is lower than the target, so the step has to raise it.
+            Behind,
+            // The current version equals the target. Writing it again changes nothing.
+            Reached,
+            // The current version is higher than the target. Writing the target would lower it.
+            Ahead
+        }
+
         static string nameExecute = null;
         static bool Execute(ref int currentVersion, int newVersion, Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller)
         {
@@ -46,21 +59,44 @@
         }
 
 
+        // Finishes a step whose target is lower than the current version. Nothing is stored, and
+        // currentVersion is passed by value because the caller's number must not change here.
+        static string nameKeep = null;
+        static bool Keep(int currentVersion, Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameKeep);
+            try
+            {
+                // The text names the version that stays, for example "kept at version 7".
+                item.Complete(listBox, "kept at version " + currentVersion.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ierror.ExceptionError(context, ex);
+            }
+        }
+
+
         static string nameDetect = null;
-        static bool Detect(int currentVersion, int newVersion, ref bool needUpdate, IError ierror, Context caller)
+        static bool Detect(int currentVersion, int newVersion, ref VersionState state, IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameDetect);
             try
             {
-                // Example: current 5 and new 6 set needUpdate to true. Current 6 or 7 with new 6
-                // set it to false, so versions that are equal or higher count as up to date.
-                if (currentVersion >= newVersion)
+                // Example with new 6: current 5 gives Behind, current 6 gives Reached and
+                // current 7 gives Ahead.
+                if (currentVersion < newVersion)
                 {
-                    needUpdate = false;
+                    state = VersionState.Behind;
+                }
+                else if (currentVersion == newVersion)
+                {
+                    state = VersionState.Reached;
                 }
                 else
                 {
-                    needUpdate = true;
+                    state = VersionState.Ahead;
                 }
                 return true;
             }
@@ -91,12 +127,13 @@
                 Form1.UpdateItem item = Form1.AddUpdateItem(1, "Set version number: " + newVersion.ToString(), System.Drawing.Color.Red, action, ref updateCurrentIndex, listBox);
                 if (action == Form1.UpdateAction.Detect)
                 {
-                    bool needUpdate = false;
-                    if (!Detect(currentVersion, newVersion, ref needUpdate, ierror, context))
+                    VersionState state = VersionState.Behind;
+                    if (!Detect(currentVersion, newVersion, ref state, ierror, context))
                     {
                         return false;
                     }
-                    if (!needUpdate)
+                    // Equal and higher versions both count as up to date, so only Behind stays listed.
+                    if (state != VersionState.Behind)
                     {
                         Form1.RemoveUpdateItem(item, listBox);
                         return true;
@@ -108,14 +145,29 @@
                 }
                 else if (action == Form1.UpdateAction.NoDetect)
                 {
+                    // The step is listed whatever the current version is. The comparison in Do mode
+                    // below keeps such a step from lowering the number.
                     haveUpdates = true;
                 }
 
-                // In Do mode the setting is written without comparing versions, and only when
-                // AddUpdateItem returned an item, since Execute marks that item done.
+                // In Do mode the step runs only when AddUpdateItem returned an item, since Execute
+                // and Keep both mark that item complete. The versions are compared here again,
+                // because the item may have been listed without detection.
                 if (action == Form1.UpdateAction.Do && item != null)
                 {
                     haveUpdates = true;
+
+                    VersionState state = VersionState.Behind;
+                    if (!Detect(currentVersion, newVersion, ref state, ierror, context))
+                    {
+                        return false;
+                    }
+                    if (state == VersionState.Ahead)
+                    {
+                        // A higher version is already in place. That is no error, so the
+                        // remaining steps can go on.
+                        return Keep(currentVersion, item, listBox, ierror, context);
+                    }
 
                     // Passing currentVersion by ref lets a successful write carry the new number
                     // back through this method to its caller.
